The loading controller repeats itself where it should have one rule. Both ways of leaving a scene reset the target and time scale separately, the door is put on screen by two copies of the same steps, and each door sound carries its own guard. Tip elements are switched off only to be switched on again, and releasing the loaded scene is queued again on every frame instead of once. Please simplify this so each step is stated in one place and the release is scheduled once. Public methods, animations, sounds, delays and the order of steps must stay as they are.

The controller's job is a short sequence: remember the target, cover the screen with the door, switch to the Loading scene, load the target there and release it after a delay. The sequence itself is sound. What bothers me is that several of its steps are written out more than once, so a future adjustment to one copy can easily miss the other. I want each step to exist once without changing what a player sees.

The most awkward part is the release of the loaded scene. StartLoad starts the async operation, holds activation back and then yields on the operation with nothing after it, so that last wait achieves nothing. The real work sits in Update, which tests progress every frame and calls Invoke for DelayActivation whenever progress is at least 0.9. Nothing there remembers that a call has already been queued, and the existing comment openly says that several pile up.

Take a delayActivation of two seconds and a steady sixty frames a second. Once progress reaches 0.9, Update queues one call per frame, so roughly 120 are pending by the time the first fires. That first one sets allowSceneActivation to true, and any later ones that still run set the same flag again. Under the new lines the coroutine leaves its loop once, queues one call, and the flag is set two seconds later. The moment of release is governed by the first call in both cases.

The coroutine is the natural home for this, because it already owns the operation and already runs over several frames. It yields a frame at a time while progress is below 0.9 and then calls Invoke. The loop condition is the exact opposite of the old test, so a progress of exactly 0.9 ends the wait just as it satisfies the old check. Update then has no purpose left and can go, along with its null test, since the coroutine only reaches the loop after using the operation.

I considered keeping Update and adding a flag that says the call is queued. That cures the repetition but adds another piece of state to explain, and the load would still be described in two methods. I also considered replacing Invoke with a timed wait inside the coroutine. I prefer to keep Invoke, because a pending Invoke survives the object being deactivated while a coroutine does not, and the delay keeps counting in scaled time as it does now.

There is one lifecycle difference to be honest about. If the object were deactivated before progress reached 0.9 and later reactivated, Update would resume polling, whereas a stopped coroutine does not restart. Within the Loading scene nothing should probably hide the door while the target is still loading, but OnOpened does deactivate the object, so it is worth checking that the clip used there does not raise that event.

Next is the door itself. Closed and PlayCloseAnimation both set the canvas sorting layer to "Camera", activate the object and play a state; only the state name differs, "closed" against "close". One helper taking the state name covers both. The order matters and I keep it: the object has to be active before the animator is asked to play, otherwise the request is lost on an inactive object.

Loading and LoadingWithoutClose also share their opening: each stores the scene name in targetScene and sets the time scale to 1, although for Loading the second half is hidden inside PlayCloseAnimation. I put those two assignments into one preparatory step. The remark about Invoke counting scaled time belongs with the assignment, so it moves there, reworded to say that it concerns the closing animation. With that done, PlayCloseAnimation has a single caller and little content, so Loading can state its own sequence directly.

For example, Loading("MainMenu") called from a paused game with a time scale of 0 today stores "MainMenu", sets the scale to 1, shows the canvas, plays "close" and schedules OnClosed after closingAnimDuration. Under the new lines it does the same five things in the same order. LoadingWithoutClose with the same name still stores it, resets the scale, activates the object and calls OnClosed immediately, without touching the sorting layer. Gameplay code calls Closed and LoadingWithoutClose, and menus call Loading, so those signatures stay untouched.

The two door sounds each sit in a try with an empty catch. I move that guard into one small method that takes the call as a delegate. The detail that matters is that SoundManager.Instance must be read inside the guard, not while the argument is being built. A lambda gives exactly that: if Instance is null, the exception occurs when the delegate runs and is swallowed as before. Passing a method group would read Instance too early and let a failure escape into the transition.

I do not replace the catch with a null test, tempting as it looks. The present guard also absorbs failures raised inside the sound methods, and narrowing it could stop OnClosed before it reaches the Loading scene. The single frame that OpenDoor yields after its sound has nothing following it, so dropping it merely ends the coroutine slightly sooner.

OnClosed also spells out Finder.Instance.adsController for each of the three callbacks it clears. A local variable holding the controller makes it plain that all three belong to the same object. The two null tests stay in front, the callbacks are still cleared before the close sound and the scene load, and a missing controller still skips the whole block.

In ShowTip, the image and the message are each hidden and then shown again if the tip has content. A single SetActive call with the answer says the same thing directly. For a tip with the message "Upgrade your weapons between levels." and no sprite, both versions end with the image hidden and the message visible with that text. An element that is already active is no longer disabled and re-enabled along the way; the final state is equal, though a component relying on that extra OnEnable would miss it, which I think improbable here. When content is absent, the old sprite or text is still left alone.

Tests should pin the observable sequence rather than the helpers. I would check that activation stays off below 0.9, that exactly one release is scheduled at 0.9 and that the flag turns true only after the delay. I would also check that both loading methods restore a zero time scale and store the name, that a missing sound manager does not prevent the switch to Loading, and that the four combinations of sprite and message give the right visibility. The header comment and the one in StartLoad both credit Update with the release, so they have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Moves between scenes through a separate Loading scene. Loading stores the target name in a
  * static field, plays the close animation and, after its duration, loads the Loading scene. There,
- * the new controller starts an async load of the target with activation held back, and Update
+ * the new controller starts an async load of the target with activation held back, and StartLoad
  * releases it a delay after progress reaches 0.9. Other scenes, except Splash, play the
  * door-opening animation and pick a random tip; first-time players see the onboarding tip instead.
  */
@@ -66,32 +66,32 @@
 	IEnumerator StartLoad () {
 		async = SceneManager.LoadSceneAsync (targetScene);
 		// With activation disabled, Unity's async load pauses at 0.9 progress, which is the value
-		// Update waits for.
+		// the loop below waits for.
 		async.allowSceneActivation = false;
-		yield return async;
+		while (async.progress < 0.9f) {
+			yield return null;
+		}
+		Invoke("DelayActivation", delayActivation);
 	}
     IEnumerator OpenDoor () {
 
         yield return new WaitForSecondsRealtime(2f);
         anim.Play ("open");
-        try
-        {
-            SoundManager.Instance.PlaySoundLoadingOpenDoor();
-        }
-        catch (System.Exception)
-        {
-        }
-
-        yield return null;
+        PlaySound(() => SoundManager.Instance.PlaySoundLoadingOpenDoor());
 	}
 
-	void Update () {
-		if (async != null && async.progress >= 0.9f) {
-			// Runs on every frame once progress reaches 0.9, so several delayed calls are queued;
-			// each one sets the same activation flag.
-			Invoke("DelayActivation", delayActivation);
+	/// <summary>
+	/// Plays a door sound; a failure never interrupts the transition. Callers pass a lambda so that
+	/// SoundManager.Instance is read inside the try as well.
+	/// </summary>
+	static void PlaySound (System.Action play) {
+		try {
+			play();
+		}
+		catch (System.Exception) {
 		}
 	}
+
 	void DelayActivation () {
 		//activate scene
 		async.allowSceneActivation = true;
@@ -107,48 +107,57 @@
 		// The modulo keeps the saved index within the array if its length differs. With an empty
 		// array, the modulo divides by zero unless the onboarding tip is chosen.
 		TipContent tip = ((!pass && isFirstTimePlaying) ? onboardingTip : tipContents [ (tipIndex) % tipContents.Length ] );
+		bool hasImage = tip.image != null;
+		bool hasMessage = !string.IsNullOrEmpty(tip.message);
+
 		if (image != null) {
-			image.gameObject.SetActive(false);
-			if (tip.image != null) {
-				image.gameObject.SetActive(true);
+			image.gameObject.SetActive(hasImage);
+			if (hasImage) {
 				image.sprite = tip.image;
 			}
 		}
 
 		if (message != null) {
-			message.gameObject.SetActive(false);
-			if (!string.IsNullOrEmpty(tip.message)) {
-				message.gameObject.SetActive(true);
+			message.gameObject.SetActive(hasMessage);
+			if (hasMessage) {
 				message.text = tip.message;
 			}
 		}
 	}
 
 	public void Loading(string sceneName) {
-		targetScene = sceneName;
-		PlayCloseAnimation();
+		PrepareSwitch(sceneName);
+		ShowDoor("close");
+		Invoke ("OnClosed", this.closingAnimDuration);
 	}
 	public void LoadingWithoutClose(string sceneName) {
-		targetScene = sceneName;
-		Time.timeScale = 1f;
+		PrepareSwitch(sceneName);
 		gameObject.SetActive(true);
 		OnClosed();
 	}
 	
 	public void Closed() {
+		ShowDoor("closed");
+	}
+
+	/// <summary>
+	/// First step of every way out of a scene: remembers the target and resumes time.
+	/// </summary>
+	void PrepareSwitch (string sceneName) {
+		targetScene = sceneName;
+		// Invoke counts scaled time, so timeScale is reset before the close animation is timed; at
+		// zero, OnClosed would never be called.
+		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Brings the door to the front and plays the given animator state. The object is activated
+	/// first, because an animator on an inactive object does not play.
+	/// </summary>
+	void ShowDoor (string state) {
 		gameObject.GetComponent<Canvas>().sortingLayerName = "Camera";
 		gameObject.SetActive (true);
-		anim.Play ("closed");
-	}
-
-	void PlayCloseAnimation () {
-		// Invoke counts scaled time, so timeScale is reset first; at zero, OnClosed would never be
-		// called.
-		Time.timeScale = 1f;
-		gameObject.GetComponent<Canvas>().sortingLayerName = "Camera";
-		gameObject.SetActive (true);
-		anim.Play ("close");
-		Invoke ("OnClosed", this.closingAnimDuration);
+		anim.Play (state);
 	}
 	public void Open () {
 		anim.Play ("open");
@@ -162,17 +171,12 @@
         {
             // Clears the ad callbacks before the scene changes, so handlers from the scene being
             // left are not called afterwards.
-            Finder.Instance.adsController.OnAdFailedToLoad = null;
-            Finder.Instance.adsController.OnAdCompleted = null;
-            Finder.Instance.adsController.OnAdStarted = null;
+            var ads = Finder.Instance.adsController;
+            ads.OnAdFailedToLoad = null;
+            ads.OnAdCompleted = null;
+            ads.OnAdStarted = null;
         }
-        try
-        {
-            SoundManager.Instance.PlaySoundLoadingCloseDoor();
-        }
-        catch (System.Exception)
-        {
-        }
+        PlaySound(() => SoundManager.Instance.PlaySoundLoadingCloseDoor());
 
         SceneManager.LoadScene ("Loading");
     }
